Saving a document writes straight over the file the user already has. If the disk fills up, a network drive drops out or the program ends partway through, the previous version is gone and only a broken piece remains under its name. A save that fails midway should leave the earlier file as it was, and a first-time save should not leave a stump under the chosen name. Places where saving works today because the file itself is writable must keep working, even without that protection. Needing disk room for both versions during a save is acceptable.

The background delegate builds the bytes and hands them to `File.WriteAllBytes(_path, bytes)`. That call opens the target in create mode, so an existing file is cut to zero length before the first new byte arrives. From then until the last byte is written, the old version no longer exists and the new one is incomplete. Any failure in that window reaches the caller as an error, as the class summary promises, but the file under the user's name is already ruined.

`Abandon` makes the window wider than it looks. It sets `_done` and closes the dialog without waiting, while the delegate keeps running on a pool thread. Pool threads do not keep a process alive, so if the program exits soon afterwards, the write can stop at any point. I leave `Abandon` behaving exactly as it does, but its summary should say that the write carries on and that an interrupted one normally spares the earlier file.

The remedy is to write the whole document to a temporary file first and put it under the real name only once it is complete. The temporary file has to sit in the target's own folder, because a swap by rename needs both names on one volume; the system temp folder would often mean a copy, which brings the same window back. I considered keeping a copy of the old bytes and restoring them after an error, but that does nothing when the process dies, which is half of the problem. `WriteTemp` also flushes to disk before the swap, so that the new name is not attached to data still sitting in a cache.

Take an old file of 4 MB, a new document of 6 MB and 1 MB free. Today truncation releases the 4 MB, the write runs out of room after roughly 5 MB, and the user is left with a cut-off file. With the new lines the temporary file fails after roughly 1 MB, gets deleted, the exception travels on, and the 4 MB file is untouched. The cost shows with a 4 MB replacement on the same disk: today it fits, because the old content goes first, while now it ends in an error with the old file whole. I accept that, since the room for both versions is what buys the protection.

Not every folder allows this. A user may be able to modify a file without being able to create a neighbour for it, so an `UnauthorizedAccessException` from the temporary file makes `WriteDocument` fall back to the direct write. `DirectoryNotFoundException` takes the same route for another reason: the direct write then fails by itself and its message names the user's path, not a random one. A full disk is deliberately not part of that fallback, because truncating the old file at that moment is precisely the harm to avoid.

The swap can be refused as well, for instance when another program holds the target open in a way that permits writing but not replacing. `MoveIntoPlace` then deletes the temporary file and reports failure, and the direct write runs as it does today. Deleting first matters: it gives back the space the new document has just occupied, so the direct write is unlikely to run out of room. A read-only target still ends in an access error, raised by that direct write.

For an existing file I use `File.Replace` and not a delete followed by a move, since it carries over the old file's permissions and leaves no step of mine where the name is empty. For a new name `File.Move` is enough. Symbolic links need care, because replacing the link would turn it into an ordinary file and leave the real document stale; so an existing path is first resolved to its final target, and the temporary file goes beside that. Hard links are different: after a replace, the other name keeps the old content. I consider that rare enough to live with.

The main window reads `progress.Error` and `progress.Bytes` after the dialog and shows the error's message, and nothing there has to change. One visible detail is that a disk-full message may now mention the temporary name. The dialogs that wait on an already running task never reach the writing code, so mail and calendar work is unaffected.

A test should pin down that saving over an existing file yields exactly the new bytes and leaves no neighbour behind, and that saving to a fresh name does the same. It should also hold the target open with write sharing but no delete sharing and check that the content still arrives. Saving through a symbolic link should update the real file and keep the link. The full-disk case needs a small volume, so that one is probably a manual check.

@@ -4,14 +4,16 @@
 namespace TorbeNor.Views;
 
 /// <summary>Окошко ожидания на время долгой записи. Запись идёт на фоновом потоке; закрыть
-/// окно можно только после её окончания. Ошибка уходит вызывающему — он показывает её сам.</summary>
+/// окно можно только после её окончания. Ошибка уходит вызывающему — он показывает её сам.
+/// Документ сначала целиком пишется рядом и лишь потом встаёт на место прежнего файла.</summary>
 public partial class SaveProgressDialog
 {
     private readonly Func<byte[]> _build;
     private readonly Task? _work;
     private bool _done;
 
-    /// <summary>Собрать документ и записать его в файл, пока окно открыто.</summary>
+    /// <summary>Собрать документ и записать его в файл, пока окно открыто. На время записи на
+    /// диске нужно место и для прежнего файла, и для нового.</summary>
     public SaveProgressDialog(Func<byte[]> build, string path, string fileName)
     {
         InitializeComponent();
@@ -38,7 +40,8 @@
         Closing += (_, e) => { if (!_done) e.Cancel = true; };
     }
 
-    /// <summary>Закрыть окно, не дожидаясь окончания работы.</summary>
+    /// <summary>Закрыть окно, не дожидаясь окончания работы. Сама запись продолжается; если она
+    /// оборвётся вместе с программой, прежний файл, как правило, останется цел.</summary>
     public void Abandon()
     {
         // Setting the flag first lets Close pass the Closing guard; a close that fails is ignored.
@@ -49,6 +52,56 @@
     public byte[]? Bytes { get; private set; }
     public Exception? Error { get; private set; }
     private readonly string _path = "";
+
+    /// <summary>Записать документ так, чтобы сбой посреди записи не испортил прежний файл. Где
+    /// подменить файл нельзя, пишем прямо в него.</summary>
+    private static void WriteDocument(string path, byte[] bytes)
+    {
+        var target = Path.GetFullPath(path);
+        // Follow a link to the real file, otherwise the link itself would be replaced.
+        if (File.Exists(target))
+            target = File.ResolveLinkTarget(target, returnFinalTarget: true)?.FullName ?? target;
+        // Same folder, so that the final step is a rename and not a copy.
+        var temp = Path.Combine(Path.GetDirectoryName(target) ?? "", "~" + Path.GetRandomFileName() + ".tmp");
+        if (!WriteTemp(temp, bytes) || !MoveIntoPlace(temp, target))
+            File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>false — в этой папке нельзя создать файл. Прочие ошибки (нет места) уходят
+    /// наружу: прежний файл ещё не тронут.</summary>
+    private static bool WriteTemp(string temp, byte[] bytes)
+    {
+        try
+        {
+            using var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(flushToDisk: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or DirectoryNotFoundException) { return false; }
+        catch { DeleteTemp(temp); throw; }
+    }
+
+    private static bool MoveIntoPlace(string temp, string target)
+    {
+        try
+        {
+            if (File.Exists(target)) File.Replace(temp, target, null);
+            else File.Move(temp, target);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Frees the room that the direct write is about to need.
+            DeleteTemp(temp);
+            return false;
+        }
+    }
+
+    private static void DeleteTemp(string temp)
+    {
+        try { File.Delete(temp); } catch { }
+    }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -67,7 +120,7 @@
             Bytes = await Task.Run(() =>
             {
                 var bytes = _build();
-                File.WriteAllBytes(_path, bytes);   // в файл — тоже здесь: диск держит дольше сборки
+                WriteDocument(_path, bytes);   // в файл — тоже здесь: диск держит дольше сборки
                 return bytes;
             });
         }
